The salesman incentive on a sales invoice is posted in full to the ledger of the salesman chosen on the form, even when individual grid rows name a different salesman. Staff who share an invoice are therefore credited wrongly. Post the incentive to each salesman's ledger in proportion to the net amount of their rows, keeping the invoice's total incentive as it is. Rows without their own salesman, or whose salesman has no ledger, count towards the form's salesman. Invoices with a single salesman must post as before, and a form salesman without a ledger still stops the posting.

SaveSalesmanIncentive_AccDetails looks up one employee, the one selected in cbSalesMan, and posts one ledger line for the whole incentive: the grand total multiplied by the SalesmanIncentive percentage. Nothing in that method reads the grid. The detail saving, on the other hand, honours a salesman per row, because a positive ID in the Tag of the cSalesManID cell wins over the form's salesman when D.SalesManID is set. So the invoice can record that two people sold the goods while the accounts pay only one of them.

A concrete case shows the gap. Take a grand total of 1000, a percentage of 2, a row with net 600 and no Tag, and a row with net 400 tagged with a second salesman who has a ledger. The present lines post a single line of 20 against the form salesman's ledger, and the second salesman gets nothing. With the new lines the shares are 600 and 400 out of 1000, so 12 goes to the form's salesman and 8 to the other, still 20 in all.

I weight the split by each row's NetAmount but keep the total based on lblGrandTotal. Applying the percentage directly to each row's net would be simpler, yet it would change the total whenever the grand total differs from the sum of the rows. If the grand total in the example is 1100 while the rows still add up to 1000, the incentive today is 22. The proportional split gives 13.2 and 8.8, which keeps that 22, whereas a direct percentage on the rows would give only 20.

I also prefer one line per ledger to one line per grid row. A long invoice sold by two people should give two incentive entries, not one for every product. Collecting the sales in a dictionary keyed by ledger ID does this, and it also merges two salesmen who happen to share a ledger. The order in which the dictionary hands out its entries does not matter for the amounts. Each row with its own salesman costs one ledger lookup, which I accept for the sake of simple code.

A row's salesman may have no linked ledger. Returning 0 there would abort the posting of an invoice that goes through today, so I let that row count towards the form's salesman, who receives its share now anyway. The form salesman's own ledger remains mandatory: without it the method still saves nothing and returns 0, even if every row names someone else. One could argue that this last case ought to pass, but loosening it is a separate decision.

The weights need care around zero. Rows with a net amount of 0 or below are skipped, so a free item gives nobody a share and a negative value cannot turn a share negative. If no row has a positive net, for instance when only an extra charge makes up the total, the form's ledger gets a weight of 1 and therefore the full incentive. That also means the division by the sum of the weights never meets a zero. The row loop stops at the first blank ProductName; I expect the detail loop stops the same way, and the two should agree.

An invoice with only one ledger involved must come out exactly as it does now. There the weight divided by the sum is the same number divided by itself, which is 1, so TD.Amount is the same product as today and is not disturbed by floating-point noise. I do not round the shares, because the present amount is not rounded either, and rounding would raise the question of who takes the odd cent.

Each pass sets LedgerID, RelatedLedgerID, ParticularsLedgerID, Narration and Amount again before calling Save. The object is shared between helpers, and I would rather not rely on Save leaving those fields alone between two calls. The narration stays "POS Incentive" on every line. If any Save returns 0 the method returns 0 at once, and otherwise it returns the ID of the last line, so the meaning of the return value holds.

SaveAccounts runs after SaveInvTransDetails in the saving code, so the grid is probably still filled when the shares are worked out. Two things still have to be checked elsewhere: that loading an invoice for editing restores the row Tags, since otherwise a resave would credit the form's salesman again, and that no report expects exactly one incentive line per voucher. The file's header comment says each method returns a saved record ID, which no longer fits a helper returning a dictionary, so I narrow that sentence.

Tests should pin down the 12 and 8 split, the 13.2 and 8.8 case where the grand total differs from the rows, and an invoice without row salesmen that yields one line with the full amount. They should also cover a tagged salesman without a ledger, two rows of the same salesman giving one line, an invoice with no positive net amount, and a form salesman without a ledger returning 0 with nothing saved by this method.

@@ -2,11 +2,13 @@
  * Saves a sales invoice from the form's controls: an inventory master, one detail record per
  * filled grid row, and an accounting voucher with its ledger lines. The detail and accounts
  * methods take the master ID as a parameter, and SaveAccDetails calls its helpers in a fixed
- * order. All the ledger-line helpers share one AccTransactionDetails object. Each method returns
+ * order. All the ledger-line helpers share one AccTransactionDetails object. The incentive is
+ * split between the salesmen of the grid rows. Each save method returns
  * the saved record ID, or 0 for failure. The form-level fields IsBoth, PartyAccTransDetailID and
  * PartyCashRcvdTransDetailID carry state between the ledger-line helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -229,7 +231,7 @@
                     D.TotalProfit = 0;
                 }
                 // A positive salesman ID stored in the row cell's Tag overrides the form's
-                // salesman for that line.
+                // salesman for that line. GetSalesByEmployeeLedger follows the same rule.
                 if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["cSalesManID"].Tag?.ToString()) > 0L)
 					D.SalesManID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["cSalesManID"].Tag?.ToString());
 				else
@@ -534,9 +536,46 @@
 
 
 		/// <summary>
-		/// Posts the salesman's incentive percentage of the grand total against the employee's
-		/// ledger. When the salesman has no linked ledger, nothing is saved and 0 is returned,
-		/// which makes SaveAccDetails abort.
+		/// Adds up the net amounts of the filled grid rows per employee ledger. Rows without their
+		/// own salesman, or whose salesman has no linked ledger, count towards FormLedgerID. So
+		/// does the whole invoice when no row has a positive net amount.
+		/// </summary>
+		private Dictionary<Int64, double> GetSalesByEmployeeLedger(Int64 FormLedgerID)
+			{
+			var SalesByLedger = new Dictionary<Int64, double>();
+
+			for (int i = 0, loopTo = dgvInventory.FirstFreeRow; i < loopTo; i++)
+				{
+				if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "")
+					break;
+
+				double RowNet = General.Val(dgvInventory.Rows[i].Cells["NetAmount"].FormattedValue.ToString());
+				if (RowNet <= 0d)
+					continue;
+
+				Int64 RowLedgerID = 0L;
+				var EMP = new Employees();
+				EMP.EmployeeID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["cSalesManID"].Tag?.ToString());
+				if (EMP.EmployeeID > 0L)
+					RowLedgerID = EMP.getEmployLedgerIDByID();
+				if (RowLedgerID <= 0L)
+					RowLedgerID = FormLedgerID;
+
+				double LedgerSales;
+				SalesByLedger.TryGetValue(RowLedgerID, out LedgerSales);
+				SalesByLedger[RowLedgerID] = LedgerSales + RowNet;
+				}
+
+			if (SalesByLedger.Count == 0)
+				SalesByLedger[FormLedgerID] = 1d;
+			return SalesByLedger;
+			}
+
+
+		/// <summary>
+		/// Posts the incentive percentage of the grand total, split between the employee ledgers
+		/// in proportion to the net amount sold. When the form's salesman has no linked ledger,
+		/// nothing is saved and 0 is returned, which makes SaveAccDetails abort.
 		/// </summary>
 		private Int64 SaveSalesmanIncentive_AccDetails(ref AccTransactionDetails TD)
 			{
@@ -548,12 +587,23 @@
 			EmployeeLedgerID = EMP.getEmployLedgerIDByID();
 			if (EmployeeLedgerID > 0L)
 				{
-				TD.LedgerID = Settings.AccountsSettings.DefaultIncentiveLedgerID;
-				TD.RelatedLedgerID = EmployeeLedgerID;
-				TD.ParticularsLedgerID = TD.RelatedLedgerID;
-				TD.Narration = "POS Incentive";
-				TD.Amount = General.Val(lblGrandTotal.Text) * (General.Val(Settings.AccountsSettings.SalesmanIncentive) / 100d);
-				R = TD.Save();
+				double TotalIncentive = General.Val(lblGrandTotal.Text) * (General.Val(Settings.AccountsSettings.SalesmanIncentive) / 100d);
+				var SalesByLedger = GetSalesByEmployeeLedger(EmployeeLedgerID);
+				double TotalSales = 0d;
+				foreach (double LedgerSales in SalesByLedger.Values)
+					TotalSales += LedgerSales;
+
+				foreach (var LedgerShare in SalesByLedger)
+					{
+					TD.LedgerID = Settings.AccountsSettings.DefaultIncentiveLedgerID;
+					TD.RelatedLedgerID = LedgerShare.Key;
+					TD.ParticularsLedgerID = TD.RelatedLedgerID;
+					TD.Narration = "POS Incentive";
+					TD.Amount = TotalIncentive * (LedgerShare.Value / TotalSales);
+					R = TD.Save();
+					if (R == 0L)
+						return 0L;
+					}
 				}
 			return R;
 			}
